Reading Terms on TBLanguageDetailsControlViewModel disposes the term view models that an earlier read returned. A second binding, or any code that looks at Terms twice, therefore leaves the first reader holding disposed objects, even though nothing about the language entry has changed. Term view models should stay usable for as long as they represent the entry's current terms. Repeated reads should return the same instances in the same order. They should be released when TBItem is assigned, when a read finds that the entry's terms are different, or on Dispose. Assigning the same TBItem again must still give fresh view models.

The Terms getter does two jobs that do not belong together. It returns the term view models of the current item, and it also ends the life of whatever it returned before. On every read it walks `vms`, disposes each entry, and then builds a new list from `TBItem.Terms`. Nothing in that path asks whether the item or its terms have changed, so a plain read is enough to invalidate objects that another reader is still using.

Take an item with two terms, A and B. The first read returns an array with view models A1 and B1. Under the present lines, a second read disposes A1 and B1 and returns A2 and B2. The first reader still holds the array with A1 and B1, both disposed, and receives no signal, because the getter raises no notification. With the new lines, the second read finds that the batch was built for exactly A and B, and returns a new array that again contains A1 and B1.

The cause is that the batch's lifetime is tied to reads when it should be tied to the data. A batch is out of date when TBItem is assigned or when the collection of terms has different contents, and it is finished when the owner is disposed. Those are the three moments at which releasing it makes sense. I therefore move the release into one private method and call it from the setter, from the getter's rebuild branch and from Dispose.

A simpler solution would be to build the batch once per assignment and never look at the terms again. I do not want that, because the present getter enumerates `TBItem.Terms` each time, so a term added to the same item appears at the next read. Keeping only the assignment as a trigger would lose this silently. The getter therefore still enumerates the terms on each read, and compares them with the list that the batch was built for. If term C is added to the item with A and B, the next read sees three terms against two, releases A1 and B1, and builds three view models, just as it does today.

The comparison is by reference and respects order. Each view model is constructed with one particular `TBTerm` instance, so a different instance needs a new view model even if its contents happen to be equal. A reordered collection also counts as different, which keeps the returned array in the item's own order. An item without terms works as well: the recorded list is empty but not null, so the second read accepts the empty batch and returns an empty array.

The setter needs care in two respects. The existing comment there says that the derived notifications are raised even when the value is unchanged, so assigning the same item works as a refresh. I release the batch on every assignment, without checking for equality, so that such a refresh still leads to new view models. I also release it before `Set` runs, because a handler of the TBItem notification may read Terms straight away and must not receive the batch that belongs to the previous item.

Releasing first also means that the old view models are disposed before their replacements are constructed, which is the order the getter follows today. The alternative is to dispose the old batch after all notifications, so that a bound view never holds a disposed object even briefly. However, old and new view models would then overlap while sharing `tbTermExpandedContainer`, and I do not want to introduce that overlap. The short interval during an assignment is acceptable, because the notifications follow in the same setter call.

A failure halfway through a rebuild should not leave a partial batch that looks complete. The list of terms is recorded only after the loop has finished. If a constructor throws, the view models already created remain in `vms`, but no terms are recorded for them, so the next read releases them and starts again. Dispose releases them too if no further read takes place. The release method clears both fields, so the same view models are not disposed a second time by a later call.

One consequence is visible to callers: reading Terms twice no longer produces new view models. The panel that constructs these language view models passes in the item, the hit and the two language codes, and the language comparer uses only `LanguageCode` and `LanguageString`, so neither use depends on fresh instances. It still has to be checked whether any code edits a `TBTerm` or replaces `TBHit` in place and relies on a re-read to pick that up. Such code can assign TBItem again to force a rebuild.

Tests should pin down that two reads return identical instances and that the first batch is not disposed by the second read. They should also cover the triggers for release: assigning another item, assigning the same item, adding or reordering terms before a read, and calling Dispose. After each of the first three, a read must return new view models while the old ones have been disposed. A test with an empty item completes the set.

@@ -1,8 +1,9 @@
 /*
  * A view model for one language of a termbase entry, exposing its code, display name, definition
  * and term view models. Setting TBItem raises change notifications for every derived property,
- * including in the constructor. Terms builds new term view models on each read and disposes the
- * previous batch, while Dispose releases the last batch. The shared expanded-state container and
+ * including in the constructor. Reads of Terms share one batch of term view models, which is
+ * released when TBItem is assigned, when a read finds that the item's terms are different, or on
+ * Dispose. The shared expanded-state container and
  * the document's source and target languages pass unchanged into each term view model.
  */
 using GalaSoft.MvvmLight;
@@ -31,9 +32,13 @@
         private readonly string documentSourceLanguage;
         private readonly string documentTargetLanguage;
         /// <summary>
-        /// Holds the batch built by the latest read of Terms so it can be disposed later.
+        /// Holds the current batch, shared by all reads of Terms until it is out of date.
         /// </summary>
         private List<TBTermDetailsControlViewModel> vms;
+        /// <summary>
+        /// The terms the current batch was built for, in order; null without a complete batch.
+        /// </summary>
+        private List<TBTerm> vmTerms;
         private TBItem tbItem;
 
         public TBItem TBItem
@@ -41,6 +46,9 @@
             get => this.tbItem;
             set
             {
+                // Every assignment ends the current batch, even for the same item. This comes
+                // first so that no handler can read the previous item's term view models.
+                ReleaseTermViewModels();
                 // Set raises TBItem only when the value changes, but the four derived
                 // notifications below are raised every time.
                 Set(() => TBItem, ref this.tbItem, value);
@@ -64,21 +72,25 @@
         {
             get
             {
-                // Each read replaces the cached list; the term view models from the previous read
-                // are disposed before they are replaced.
-                if (vms != null)
-                {
-                    foreach (var previousViewModel in vms)
-                    {
-                        previousViewModel.Dispose();
-                    }
-                }
-                vms = new List<TBTermDetailsControlViewModel>();
+                var currentTerms = new List<TBTerm>();
                 foreach (TBTerm tbTerm in TBItem.Terms)
                 {
-                    // Each term view model gets this item's language code along with the
-                    // document's source and target languages.
-                    vms.Add(new TBTermDetailsControlViewModel(this.tbTermExpandedContainer, tbTerm, this.TBHit, this.tbItem.Language, this.documentSourceLanguage, documentTargetLanguage));
+                    currentTerms.Add(tbTerm);
+                }
+
+                // An earlier reader may still use the batch, so it is replaced only when the
+                // item's terms are no longer the ones it was built for.
+                if (!IsBatchCurrent(currentTerms))
+                {
+                    ReleaseTermViewModels();
+                    vms = new List<TBTermDetailsControlViewModel>();
+                    foreach (TBTerm tbTerm in currentTerms)
+                    {
+                        // Each term view model gets this item's language code along with the
+                        // document's source and target languages.
+                        vms.Add(new TBTermDetailsControlViewModel(this.tbTermExpandedContainer, tbTerm, this.TBHit, this.tbItem.Language, this.documentSourceLanguage, documentTargetLanguage));
+                    }
+                    vmTerms = currentTerms;
                 }
 
                 // The caller gets an array copy, while the list is kept for disposal.
@@ -98,13 +110,28 @@
 
         public void Dispose()
         {
-            // Nothing to release when Terms was never read.
+            ReleaseTermViewModels();
+        }
+
+        private bool IsBatchCurrent(List<TBTerm> currentTerms)
+        {
+            // Compared by reference, since each view model is built for one term instance.
+            return vmTerms != null
+                && vmTerms.Count == currentTerms.Count
+                && vmTerms.Zip(currentTerms, (built, current) => ReferenceEquals(built, current)).All(same => same);
+        }
+
+        private void ReleaseTermViewModels()
+        {
+            // Nothing to release when there is no current batch.
             if (vms != null)
             {
                 foreach (var tbTermDetailsControlViewModel in vms)
                 {
                     tbTermDetailsControlViewModel.Dispose();
                 }
+                vms = null;
+                vmTerms = null;
             }
         }
     }
